Reading a series fill back from chart attributes depends entirely on the master color attribute. If that attribute is absent or holds NA, no fill option comes back at all, even though writing puts the same color under every color name and the others may still carry it. The fill color is then lost for no good reason.

When the master color is unusable, reading should recover the fill from the remaining color attributes, provided those that hold a color agree. If they disagree, or none holds one, there should still be no result. A usable master color and the disable value keep their precedence, and written output stays the same.

The map works in two directions, and they are not symmetrical. Writing walks everything `_fillColorAttributeNameCollection` enumerates and gives each name the same color string. Reading looks at one name only, `MasterAttributeName`. If that key is missing from the dictionary, or its value converts to `NA.Val`, control drops to `return null` and the other color names are never consulted.

That is the gap I want to close. The redundancy is already in the data: with fill on, every name gets the one `attributeValue`, and with fill off every name gets black. A set of attributes that has lost its master color but still carries the others therefore holds enough to answer the question, and the present code discards it. The caller gets null, which it probably treats as having no fill option to apply.

Suppose the master is called M and the collection also enumerates S1 and S2. Given S1 = "255" and S2 = "255" with no M and no disable value, the present lines skip the whole master block and return null. With the new lines the master read fails, the fallback finds 255 twice, and the result is an enabled fill with whatever color `FdsChartAttributeValueToColor` gives for 255. The same happens if M is present but converts to `NA.Val`.

The next question is what to do when the remaining names differ, say S1 = "255" and S2 = "128". The simplest fallback takes the first readable one, but then the answer depends on enumeration order, and it would claim a color that half the data contradicts. Since this map always writes one value to all names, a disagreement means the attributes were changed elsewhere and no single fill color is known. Null is what that input gives today, and I keep it. Only names that actually hold a color take part, so S1 = "255" with S2 missing or NA still yields 255.

A usable master must keep winning outright. With M = "128" and S1 = S2 = "255", the present lines give the color for 128, and so do the new ones, because the fallback sits on the right of a short-circuiting `||` and never runs once the master read succeeds. I deliberately do not check the master against the others: that would turn inputs that read correctly today into null.

Another candidate is `currentOptionValue`, which is passed in and would offer a color when the attributes do not. I leave it alone. Answering with the current color when the attributes say nothing usable would hide the fact that they are undetermined, and when the current fill is off it is not clear that its color means anything. The remaining color names, by contrast, are evidence from the very attributes being read.

There is one trap in walking the collection. The write side uses the indexer precisely because a color name may equal the enable attribute name. If that happens, the value under that name may be an on/off flag rather than a color, and a flag that converts to an integer would pass as a very dark color or spoil the agreement between the real ones. The fallback therefore skips `_enableDisableAttribute.AttributeName`. It does not need to skip the master: if the collection enumerates it, the same read simply fails a second time and contributes nothing.

For the shape of the code, I pull the lookup, conversion and NA check into one small helper that returns a bool and hands the integer out, and use it for both the master and the others, so that a usable color has a single definition. I prefer that to returning `NA.Val` as a marker, since the present code only ever compares an int with it and I would rather not rely on it being assignable to one. The second helper does the agreement check. The disable test stays in front of both, so it still wins whatever colors are present.

One consequence deserves care. The other names now go through `Convert<int>`, which until now saw only the master value. How it treats text that is not a number still has to be checked; if it throws, a malformed secondary color with no usable master would throw as well, where today it is ignored. That matches how a malformed master is treated already, so I accept it rather than invent a second parsing rule.

As for the rest of the program, `DrawingToolConfigurationOptionService` constructs this map directly, and `SeriesFillColorTransparencyOptionsInfoAttributeMap` holds one and asks it for its mapped attribute list. Neither the constructor nor that list changes. The list already contains every enumerated color name, which now matters for reading too, so I say so beside the union. The header and the field comment both describe a master-only read and have to be corrected, and the write side gets a remark that reading relies on the shared value.

Tests should pin down the recovered case with the master absent and again with it NA, the disagreement that stays null, the case where no name holds a color, and a usable master that differs from the others. Two more are worth having: the disable value together with agreeing secondary colors must still give a disabled fill, and a collection that includes the enable attribute name must not have its flag taken for a color. A round trip that writes an enabled fill, drops the master key and reads it back would capture the purpose in one test.

@@ -2,7 +2,8 @@
  * Maps a fill option, an on/off flag plus a color, to an enable attribute and a set of color
  * attributes, and back. Writing sets the enable attribute and every color name in both cases,
  * using black when fill is off. Reading lets the disable value win and otherwise takes the color
- * under the master name.
+ * under the master name or, when that one is missing or NA, the color on which the remaining
+ * color names agree.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Drawings
 {
@@ -17,8 +18,9 @@
     public class SeriesFillColorInfoAttributeMap : ConfigurationOptionAttributeMap<SeriesFillColorInfo>
     {
         /// <summary>
-        /// Writing walks every name this collection enumerates; reading uses only
-        /// MasterAttributeName.
+        /// Writing walks every name this collection enumerates; reading prefers
+        /// MasterAttributeName and consults the enumerated names only when the master holds no
+        /// usable color.
         /// </summary>
         private readonly MasterSlaveAttributeNameCollection _fillColorAttributeNameCollection;
         /// <summary>
@@ -45,6 +47,8 @@
             if (optionValue.FillEnabled)
             {
                 attributes.Add(_enableDisableAttribute.AttributeName, _enableDisableAttribute.AttributeEnableValue);
+                // Every color name gets the same value; reading relies on this when it has to do
+                // without the master color.
                 string attributeValue = optionValue.FillColor.ColorToFdsChartAttributeValue().ToString("D");
                 // The indexer is used rather than Add, so a color name equal to the enable
                 // attribute name overwrites its value instead of throwing.
@@ -68,6 +72,48 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Reads the color under one name. Returns false when the name is missing or its value
+        /// converts to NA.Val.
+        /// </summary>
+        private static bool TryReadColor(IDictionary<string, string> attributeKeyValues, string attributeName, out int colorValue)
+        {
+            colorValue = 0;
+            if (!attributeKeyValues.ContainsKey(attributeName))
+            {
+                return false;
+            }
+            colorValue = attributeKeyValues[attributeName].Convert<int>();
+            return colorValue != NA.Val;
+        }
+
+        /// <summary>
+        /// Reads the color shared by all enumerated names that hold one. Returns false when none
+        /// holds a color or when two of them differ.
+        /// </summary>
+        private bool TryReadAgreedColor(IDictionary<string, string> attributeKeyValues, out int colorValue)
+        {
+            colorValue = 0;
+            bool found = false;
+            foreach (string attribute in _fillColorAttributeNameCollection)
+            {
+                int candidate;
+                // A color name may equal the enable attribute name; the value there may be the
+                // on/off flag, so it is not taken for a color.
+                if (attribute == _enableDisableAttribute.AttributeName || !TryReadColor(attributeKeyValues, attribute, out candidate))
+                {
+                    continue;
+                }
+                if (found && candidate != colorValue)
+                {
+                    return false;
+                }
+                colorValue = candidate;
+                found = true;
+            }
+            return found;
+        }
+
         protected override ConfigurationOption<SeriesFillColorInfo> GetConfigurationOptionCore(IDictionary<string, string> attributeKeyValues, SeriesFillColorInfo currentOptionValue)
         {
             // The disable value is checked first, so it wins even when a color attribute is
@@ -78,24 +124,24 @@
                     Descriptor,
                     SeriesFillColorInfo.CreateFromDisabled());
             }
-            if (attributeKeyValues.ContainsKey(_fillColorAttributeNameCollection.MasterAttributeName))
+            int fillColorCandidate;
+            // A usable master color wins outright, even when the other names differ from it.
+            if (TryReadColor(attributeKeyValues, _fillColorAttributeNameCollection.MasterAttributeName, out fillColorCandidate)
+                || TryReadAgreedColor(attributeKeyValues, out fillColorCandidate))
             {
-                int fillColorCandidate = attributeKeyValues[_fillColorAttributeNameCollection.MasterAttributeName].Convert<int>();
-                // A missing master color, or one converting to NA.Val, falls through to null even
-                // when the enable attribute holds its enable value.
-                if (fillColorCandidate != NA.Val)
-                {
-                    Color newFillColor = fillColorCandidate.FdsChartAttributeValueToColor();
-                    return new ConfigurationOption<SeriesFillColorInfo>(
-                        Descriptor,
-                        SeriesFillColorInfo.CreateFromColor(newFillColor));
-                }
+                Color newFillColor = fillColorCandidate.FdsChartAttributeValueToColor();
+                return new ConfigurationOption<SeriesFillColorInfo>(
+                    Descriptor,
+                    SeriesFillColorInfo.CreateFromColor(newFillColor));
             }
+            // No single color is known, so the result is null even when the enable attribute
+            // holds its enable value.
             return null;
         }
 
         public override IEnumerable<string> GetMappedAttributeList()
         {
+            // All enumerated color names are listed, since reading may fall back to any of them.
             // Union drops the enable name if it already appears among the color names.
             return _fillColorAttributeNameCollection.Union(SingletonEnumerable.Create(_enableDisableAttribute.AttributeName));
         }
